The text helpers in the string encryptor always read and write text as UTF-8. A caller whose text comes from, or must go back to, a system with another encoding (UTF-16, Latin-1, a code page) has to convert by hand through bytes and base64. That duplicates the key handling or reaches for the byte-level helpers. Callers should be able to choose the text encoding when encrypting a text value and when decrypting back to text. The current UTF-8 calls must give exactly the same results, and the byte and hash helpers should stay as they are.

Today the text path through this class is fixed to one encoding in two places. `DecryptValue(string value, string password)` encrypts, as its summary says, and turns the value into bytes with `Encoding.UTF8.GetBytes(value)` before handing them to `DecryptText`. On the way back, `EncryptText(string base64, string password)` decodes the base64, derives the key, runs `DecryptBytes` and turns the result into a string with `Encoding.UTF8.GetString(result)`. The comments on both methods say that this shared UTF-8 choice is what makes the two a round trip. There is no way to ask for anything else.

That is a real gap for text that is not meant to be UTF-8 on the other side. For example, a value that must be stored as UTF-16, or one that a partner system expects as Latin-1 bytes once decrypted, cannot go through these helpers. The only way out today is to call `DecryptText` with hand-made bytes and then `TransformBytes` plus a manual decode. That works, but it splits the text logic across the caller and this class, and it invites a mismatch.

What I want is an encoding option on the two text methods and nothing more. I will add an overload `DecryptValue(string value, string password, Encoding encoding)` and an overload `EncryptText(string base64, string password, Encoding encoding)`. The existing two-argument methods become one-line delegations that pass `Encoding.UTF8`. The result of every existing call is therefore computed by the very same expressions as before. The value is read with UTF-8, the key is derived the same way, and the bytes are read back with UTF-8.

I considered a static, class-wide default encoding that callers could set. I reject it: it would be shared mutable state on a helper that the licensing code also uses, and a change made by one caller would silently affect another. A per-call parameter keeps each round trip self-contained. I also considered adding the encoding to `DecryptText` or `TransformBytes`, but those already work on raw bytes, so an encoding has nothing to do there.

The key derivation is deliberately left alone. In both new overloads the password is still read with `Encoding.UTF8.GetBytes(password)` and hashed with SHA-256, exactly as in `DecryptText` and in the current `EncryptText`. The comment in `TransformBytes` warns that this derivation must stay identical or earlier output cannot be read back. So the chosen encoding applies only to the value, never to the password, and I say so in a comment. Otherwise a caller picking UTF-16 for the text would get a different key and could not decrypt data produced by the UTF-8 path with the same password.

An example shows the difference. For the value "é" the present `DecryptValue` encrypts the two UTF-8 bytes C3 A9. With the new overload and `Encoding.Unicode` it encrypts E9 00, and with a Latin-1 encoding it encrypts the single byte E9. The base64 output differs accordingly, and each must be read back with the matching encoding. If the Latin-1 result is read back through the UTF-8 `EncryptText`, the lone E9 byte is not valid UTF-8 and decodes to the replacement character U+FFFD rather than "é". That is exactly why the comments now say that the encoding given to `EncryptText` must match the one given to `DecryptValue`.

For edge cases, a null encoding would otherwise surface as a NullReferenceException deep inside the method. So both new overloads check it first and throw `ArgumentNullException` with the parameter name "encoding". The two-argument methods never pass null, so their behaviour, including which exception a bad input raises, does not change. In `EncryptText` the null check comes before `Convert.FromBase64String`. That only matters for a caller who passes both a null encoding and bad base64, and such a caller can only exist through the new overload. A null value or null base64 still fails in the same framework calls as today.

Callers elsewhere in the program use only `ComputeMd5Hash` and `TransformBytes`, both for licence data. I do not touch either, so their inputs, outputs and hashing stay byte for byte the same. The new overloads are internal like the rest of the class and add no new imports, because `System` and `System.Text` are already in use. The comments on the two original methods that speak of UTF-8 as the fixed encoding need adjusting. They now describe UTF-8 as the default and point to the matching overload, so no comment claims something the code no longer does.

A test should pin the unchanged path first. For a few passwords and values, including non-ASCII text, `DecryptValue(v, p)` must equal `DecryptValue(v, p, Encoding.UTF8)`, and `EncryptText` of that result must give back `v`. Then, for UTF-16 and Latin-1, a round trip through the three-argument overloads with the same encoding must return the original text. Encrypting "é" with Latin-1 and decrypting with the two-argument `EncryptText` should give U+FFFD, which documents the mismatch rule. Finally, both overloads must throw `ArgumentNullException` for a null encoding.

The scope stays narrow: two overloads, two delegations, and comment updates that reflect the new default-versus-choice wording. The hash helper's ASCII behaviour, the base64 format, the SHA-256 key and the byte-level methods are all left exactly as they are, since stored data and licence checks may rest on them.

@@ -24,9 +24,29 @@
     /// <returns>The base64 result.</returns>
     internal static string DecryptValue(string value, string password)
     {
-        // The value is read as UTF-8 text and the result is base64, so the output of this method
-        // is the input expected by EncryptText.
-        return DecryptText(Encoding.UTF8.GetBytes(value), password);
+        // The value is read as UTF-8 text by default and the result is base64, so the output of
+        // this method is the input expected by EncryptText.
+        return DecryptValue(value, password, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Encrypts a text value with a password, reading the text with the given encoding, and
+    /// returns it as base64.
+    /// </summary>
+    /// <param name="value">The text value.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="encoding">The encoding used to read the text value.</param>
+    /// <returns>The base64 result.</returns>
+    internal static string DecryptValue(string value, string password, Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+
+        // Only the value uses the given encoding; the password is still read as UTF-8 so the
+        // key stays the same. Read the result back with EncryptText and the same encoding.
+        return DecryptText(encoding.GetBytes(value), password);
     }
 
     /// <summary>
@@ -52,13 +72,32 @@
     /// <returns>The text result.</returns>
     internal static string EncryptText(string base64, string password)
     {
+        // Bytes are read back as UTF-8 by default, matching the default encoding of DecryptValue.
+        return EncryptText(base64, password, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Decrypts a base64 value with a password and returns the text, read with the given encoding.
+    /// </summary>
+    /// <param name="base64">The base64 input.</param>
+    /// <param name="password">The password.</param>
+    /// <param name="encoding">The encoding used to read the decrypted bytes as text.</param>
+    /// <returns>The text result.</returns>
+    internal static string EncryptText(string base64, string password, Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+
         // Throws FormatException when the input is not valid base64.
         var bytes = Convert.FromBase64String(base64);
         var key = Encoding.UTF8.GetBytes(password);
         key = SHA256.Create().ComputeHash(key);
         var result = DecryptBytes(bytes, key);
-        // Bytes are read back as UTF-8, matching the encoding used by DecryptValue.
-        return Encoding.UTF8.GetString(result);
+        // Bytes are read back with the given encoding, which must match the one given to
+        // DecryptValue.
+        return encoding.GetString(result);
     }
 
     /// <summary>
